When the unlimited boss power is switched on, it is handed to the other players within 10 m exactly once, at that moment. A friend who arrives a little later never gets it. The same is true of someone who was standing 15 m away, or who dies and respawns. The only workaround is to switch the power off and on again. That also resends it to everyone already covered.

Server owners should be able to choose, through a synced option that is off by default, to keep offering the power while it stays on. It should reach players who come into range afterwards, and go to each player only once.

Today the only place that sends gifts is GiftNearby. TurnOn calls it once, right after it forces a Tick so that `_applied` and `_adopted` are filled. GiftNearby merges those two sets into one list of hashes. It queries players within a literal 10 m of the caller and sends each of them an RpcGift package. That is the whole sharing story for unlimited mode. Update never calls it again, and RestoreStateInner brings Active back after a reload without calling it at all.

So the radius only means something at the instant the key is pressed. Someone 25 m away at that moment stays outside forever, even if they then walk to within 5 m.

Death makes this worse. A receiver runs the same code, and when it sees `p.IsDead()` while holding gifts it clears `_gifted` and saves. That is deliberate, so that the effects are not re-added after respawn. The catch is that the giver, still active, has no way to hand the power over again except by TurnOff followed by TurnOn. That cycle also strips and rebuilds the giver's own `_applied` effects and spams every nearby player with a package they already acted on.

I want an opt-in option, off by default so current servers see no difference. While unlimited mode is active, it offers the current powers once a second to anyone in range who has not been offered them yet. The natural home for the check is Update, inside the once-per-second section, after Tick has run. Tick already has several early returns, the last being the `back == null` return. Putting the offer at the end of Tick would make it depend on whether any adopted power happened to be released that second. A separate call after Tick, wrapped in its own try/catch with the same warning text GiftNearby's failures already use, avoids that coupling.

To avoid re-sending every second, I need to remember who has been offered. A `HashSet<Player>` fits well here because of a property of the game. A respawned character is a new Player object, so the dead one's entry simply stops matching. The respawned player is then treated as new and offered again, which is exactly the recovery I want after death.

Players who log out leave destroyed Unity objects in the set. Those compare equal to null, so a `RemoveWhere(x => x == null)` before each late offer keeps the set from growing. This follows the same pattern Tick already uses to drop destroyed stands.

The remembered players only make sense for one set of powers. In single-power mode the player can select a different power with the key while active. Tick will then drop the old hash from `_applied` and add the new one. If I kept the recipient set, nobody already in range would ever get the new power. So I also keep the set of hashes last offered. When the freshly built list is no longer `SetEquals` to it, I forget all recipients and start over.

AllHung mode gets the same treatment when a head is hung and a new hash appears. Everyone in range receives the new package. OnGift on their side leaves already-gifted hashes at ttl 0, so resending a power they hold is harmless.

GiftNearby keeps its observable behaviour. It still builds the merged list, still returns without sending when the list is empty, and still sends one fresh package per recipient within 10 m. The difference is that it now resets the memory first, records the hashes, and marks each recipient as offered. Because the memory is cleared before sending, the "already offered" skip can never exclude anyone on that path, so TurnOn's single broadcast reaches the same players as before.

I pull the list building and the per-recipient loop into small helpers so the late path and GiftNearby share them rather than duplicating the package writing. I also give the 10 f a named constant. The comment about the fixed radius moves along with the loop, and the Korean comment above GiftNearby about 10 m stays true.

The memory has to be forgotten wherever ownership is reset. Three places need it. The first is Tick's character-switch branch, next to the clearing of `_applied`, `_adopted` and `_gifted`, where a different character's recipients must not carry over. The second is Tick's death branch, so that after the giver respawns and switches on again nothing is wrongly treated as already offered. The third is TurnOff, so the next TurnOn starts clean.

The late offer itself also refuses to run when the player is null or dead, when not Active, when not Unlimited, or when the option is off. The Unlimited check matters. If an admin turns "무제한" off in the config while Active is still true, Tick stops wanting anything and removes the applied effects. The late path must not keep gifting in the meantime, and with empty `_applied` and `_adopted` it would have nothing to give anyway.

A concrete case shows the difference. A presses F with B at 25 m and C at 6 m. Today C gets one package and B gets nothing. B walks up to 5 m and still gets nothing. If B then dies, B's own Tick clears B's gift, and after respawning B again gets nothing.

With the option on, the first once-per-second pass after B comes within 10 m sends B the package. C is skipped because C is already remembered. After B's death and respawn, the new Player object is not in the set and receives the package on the next pass. With the option off, every one of these steps matches today.

Selection changes work the same way. Suppose A is in single-power mode, with B and C nearby both holding the first power. A switches to another power. On the next pass the hash list differs from the remembered one, so both are offered the new power. Their previous gifted power stays at ttl 0, exactly as a manual off and on would leave it today.

There is one interaction with reloads. RestoreStateInner re-activates and runs Tick but never gifts. With the option on, the remembered hashes start empty, so the first pass treats the list as changed and offers to whoever is nearby. That is the sensible continuation of an active power.

Receivers who deliberately dropped their gifts with TurnOffGifted while standing near A stay in the set and are not pestered again. The exception is when A's power set changes, which I consider a genuinely new offer.

The option is a new synced entry under the same section. I pass it to the existing `sync.Add` call along with the other five, which presumably takes a variable list. That still needs to be confirmed against ServerSync. No stored format changes: SaveState, the hung list and the state string are untouched, and RpcGift's payload stays a count followed by hashes.

A test should pin down several things. A player entering the radius after TurnOn receives exactly one package while the set is unchanged. A respawned player is offered again. A change of selection re-offers to everyone in range. With the option off, nothing is sent after TurnOn. Finally, TurnOff, death, and a character switch each forget the recipients.

@@ -36,6 +36,11 @@
         /// </summary>
         public static ConfigEntry<bool> RestBound;
         public static ConfigEntry<float> AdrenalineMult;
+        /// <summary>
+        /// While unlimited mode is active, offers the powers each second to players who come within
+        /// the gift radius after switching on. False keeps the single offer made by TurnOn.
+        /// </summary>
+        public static ConfigEntry<bool> GiftLate;
 
         /// <summary>
         /// A null PowerOn counts as switched on, so only Enabled decides before the section entry
@@ -93,6 +98,20 @@
         /// </summary>
         private static readonly List<Pending> _pending = new List<Pending>();
         private static readonly List<int> _gone = new List<int>();
+        /// <summary>
+        /// Players already sent the current gift while active. A respawned player is a new object
+        /// and so is offered again; destroyed entries are pruned before each late offer.
+        /// </summary>
+        private static readonly HashSet<Player> _offered = new HashSet<Player>();
+        /// <summary>
+        /// The hashes last offered; when the powers to give change, everyone in range is offered
+        /// the new set.
+        /// </summary>
+        private static readonly HashSet<int> _offeredPowers = new HashSet<int>();
+        /// <summary>
+        /// Radius in metres for gifting in unlimited mode, both at TurnOn and for late offers.
+        /// </summary>
+        internal const float GiftRange = 10f;
 
         /// <summary>
         /// Until is an absolute Time.time deadline set five seconds after queueing.
@@ -201,7 +220,11 @@
                 new ConfigDescription("보스의 힘이 걸려 있는 동안 아드레날린이 차는 양의 배율입니다. 1 = 바닐라, 0 = 안 참.",
                     new AcceptableValueRange<float>(0f, 5f)));
 
-            sync.Add(PowerOn, Enabled, AllHung, RestBound, AdrenalineMult);
+            GiftLate = config.Bind(Shared.P("Meldador.Combat", "7. 보스의 힘"), "나중에 온 플레이어에게도", false,
+                "'무제한'으로 켜 둔 동안, 켤 때 10 m 밖에 있다가 나중에 10 m 안으로 들어온 플레이어(되살아난 플레이어 포함)에게도"
+                    + " 힘을 나눠 줍니다. 한 사람에게 한 번씩. false = 켤 때 한 번만.");
+
+            sync.Add(PowerOn, Enabled, AllHung, RestBound, AdrenalineMult, GiftLate);
         }
 
         public static void Update()
@@ -236,6 +259,10 @@
 
             try { Tick(); }
             catch (System.Exception e) { Log.LogWarning("보스의 힘 갱신 오류: " + e.Message); }
+
+            // Runs after Tick so the applied and adopted sets are current.
+            try { OfferLate(me); }
+            catch (System.Exception e) { Log.LogWarning("보스의 힘 나눠 주기 오류: " + e.Message); }
         }
 
         // 세계마다 따로
@@ -292,6 +319,7 @@
             if (p != _lastPlayer)
             {   // 다른 캐릭터의 값은 잠깐도 적용하지 않는다
                 _applied.Clear(); _adopted.Clear(); _gifted.Clear();
+                ForgetOffers();
                 _lastPlayer = p;
                 Active = false;
             }
@@ -305,6 +333,7 @@
                 {
                     Active = false;
                     _applied.Clear(); _adopted.Clear(); _gifted.Clear();
+                    ForgetOffers();
                     SaveState();
                 }
             }
@@ -443,6 +472,7 @@
                     catch { }
             }
             _applied.Clear(); _adopted.Clear();
+            ForgetOffers();
             SaveState();
         }
 
@@ -749,17 +779,55 @@
         internal static void GiftNearby(Player me)
         {
             // Offers both added and adopted powers, without duplicates; nothing is sent if there
-            // are none.
+            // are none. Everyone in range is offered, as if nobody had been before.
+            List<int> powers = PowersToGive();
+            if (powers.Count == 0) return;
+
+            ForgetOffers();
+            foreach (int h in powers) _offeredPowers.Add(h);
+            GiftTo(me, powers);
+        }
+
+        // 켜 둔 동안 나중에 들어온 플레이어에게도 건다
+        private static void OfferLate(Player me)
+        {
+            if (me == null || me.IsDead() || !Active || !Unlimited || GiftLate == null || !GiftLate.Value) return;
+            List<int> powers = PowersToGive();
+            if (powers.Count == 0) return;
+            // A changed power set is offered to everyone in range again.
+            if (!_offeredPowers.SetEquals(powers))
+            {
+                ForgetOffers();
+                foreach (int h in powers) _offeredPowers.Add(h);
+            }
+            _offered.RemoveWhere(x => x == null);   // 나간 플레이어
+            GiftTo(me, powers);
+        }
+
+        private static List<int> PowersToGive()
+        {
             List<int> powers = new List<int>(_applied);
             foreach (int h in _adopted) if (!powers.Contains(h)) powers.Add(h);
-            if (powers.Count == 0) return;
-
+            return powers;
+        }
+
+        private static void ForgetOffers()
+        {
+            _offered.Clear();
+            _offeredPowers.Clear();
+        }
+
+        /// <summary>
+        /// Sends the powers to every player in range not yet offered them, and remembers each one.
+        /// </summary>
+        private static void GiftTo(Player me, List<int> powers)
+        {
             _near.Clear();
-            // Gifting uses a fixed 10 m radius, not the base rule.
-            Player.GetPlayersInRange(me.transform.position, 10f, _near);
+            // Gifting uses a fixed radius, not the base rule.
+            Player.GetPlayersInRange(me.transform.position, GiftRange, _near);
             foreach (Player other in _near)
             {
-                if (other == null || other == me) continue;
+                if (other == null || other == me || _offered.Contains(other)) continue;
                 ZNetView nv = F_charView != null ? F_charView.GetValue(other) as ZNetView : null;
                 if (nv == null || !nv.IsValid()) continue;
                 // A fresh package for each recipient.
@@ -767,6 +835,7 @@
                 pkg.Write(powers.Count);
                 foreach (int h in powers) pkg.Write(h);
                 nv.InvokeRPC(RpcGift, pkg);
+                _offered.Add(other);
             }
             _near.Clear();
         }
